`DownloadProgress` reports a percentage that can contradict its own counts. With `CompletedCount` at 3 and `TotalCount` at 8, `ProgressPercentage` reads 0 unless someone also assigns it, and an assigned figure goes stale as soon as a count moves. Anyone showing progress then displays a wrong number.

The percentage should follow the counts on a 0 to 100 scale, never leaving that range, and read 0 while there is no total. A percentage that a caller assigns itself must still read back exactly as given, until either count changes to a different value; from then on the counts decide.

`DownloadProgress` holds two counts and a percentage, and the three are plainly related: the percentage says how far the completed count has come towards the total. Today nothing connects them. Each setter stores its own value, the percentage getter returns whatever `_progressPercentage` holds, and the class summary admits that the stored figure can disagree with the counts. The header comment hands that responsibility to whoever fills the object. I think that is the wrong place for it, because the object already has everything it needs to give a consistent answer.

There are two ways to get a wrong reading. The first is omission: a caller sets the counts and never touches the percentage, so the getter returns the default 0. The second is staleness: a caller assigns a percentage that is right at that moment, then advances `CompletedCount` on the same instance. The count setter only writes its own field, so the old percentage stays behind and describes a state that no longer exists.

A concrete case for the first: `CompletedCount` is 3, `TotalCount` is 8, and no percentage is assigned. The present getter returns 0, although more than a third of the batch is done. With the new getter, the absence of an assigned value sends the read to the calculation, which gives 3 times 100.0 divided by 8, so 37.5. The caller does nothing differently and gets a figure that matches the counts beside it.

For the second, take 1 of 4 with 25 assigned, followed by `CompletedCount` becoming 2. Today the percentage still reads 25. Under the new lines the assignment of 25 is honoured while the counts stand at 1 and 4, but the move to 2 discards it, and the next read calculates 50. If the caller then assigns 50 itself, as a careful caller would, it reads back 50 as well, so both habits lead to the same number.

The simplest cure would be a purely computed property without a setter. I reject that because the setter is public, and code that fills these objects probably uses it. Removing it would break compilation. Keeping a setter that silently ignores its argument would compile, but it would be worse in another way: a caller could assign a value and read back a different one with no hint as to why.

The opposite approach, writing a fresh percentage into the field from inside each count setter, nearly works. It would leave the field meaning two things, though, either a caller's figure or a calculated one, with no way to tell which. I prefer to keep the field for assigned values only and add a flag saying whether one is in force. The getter then has one clear decision to make, and the calculation lives in a single place.

Assignment order deserves some thought. If the counts are set first and the percentage last, the assigned value wins, exactly as now. If the percentage is set first and the counts afterwards, the counts discard it and the calculated value is returned. That is a visible difference, but it follows from the rule I want: a percentage describes the counts that were in place when it was given. It only changes the reading where the assigned figure differs from the calculated one.

I only discard the assigned value when a count really changes. Writing the same number again leaves the state as it was, so there is no reason to throw away a figure that still describes it. This matters for a caller that refreshes every property on each tick: with a percentage of 12.5 assigned and `CompletedCount` rewritten as 0 when it is already 0, the 12.5 should survive. Comparing before storing gives that behaviour cheaply.

A total of 0 is the obvious trap. In floating point, 0 divided by 0 is not a number and a positive count over 0 is infinity, and neither belongs on a progress display. The calculation therefore returns 0 when the total is not positive, which is also what an untouched instance reads today. It covers the interval in which the completed count is set but the total has yet to arrive, so a half-filled object stays harmless.

The setters accept any integer, so I also have to settle what happens when the counts make no sense together. A completed count of 5 against a total of 4 would give 125, which most progress displays cannot use, so the calculated figure stops at 100. A negative completed count gives 0. I leave the counts themselves alone: they hold what the caller stored, and rewriting them would hide a mistake rather than show it.

The arithmetic has to be done in floating point from the first step. Dividing the two integers first would give 0 for every unfinished batch, and multiplying a large count by an integer 100 could overflow. Multiplying by a double constant avoids both. When the counts are equal, the early return gives exactly 100 rather than relying on rounding, which helps any code that compares against the full value.

The scale is the one assumption I cannot settle from the class alone. The name says percentage, so I calculate from 0 to 100. If some caller assigns a fraction such as 0.25, that still reads back as 0.25 while the counts stand, but a later count change would switch the reading to the other scale. It still has to be checked that the existing callers use 0 to 100; I expect they probably do.

The comments have to move with the behaviour. The header says that none of the types contains logic, which stops being true for `DownloadProgress`, so I narrow that statement and keep it for the others. The class summary tells readers that the percentage is stored and not computed, and warns them about dividing by a zero total. Both sentences need replacing with the new rule, including when an assigned value stops applying. The opening remark that the numbers are 0 until set still holds.

A test should pin down the unassigned case at 3 of 8 giving 37.5, and a fresh instance giving 0. It should check that an assigned value reads back unchanged, survives a count being rewritten with the same number, and gives way when either count differs, with a separate case for each setter. The boundaries are worth one case each: a total of 0 with a positive completed count, 5 of 4 giving 100, a negative completed count giving 0, and 4 of 4 giving exactly 100.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for download outcomes. `DownloadResult` covers one product, and
  * `BulkDownloadResult` splits many products into succeeded and failed lists plus error messages.
- * `DownloadProgress` is a snapshot of a running batch, and `DownloadStatistics` keeps totals. None
- * of them contains logic, so the code that fills them is responsible for keeping related fields
- * consistent.
+ * `DownloadProgress` is a snapshot of a running batch, and `DownloadStatistics` keeps totals.
+ * `DownloadProgress` derives its percentage from its counts unless a caller assigns one. The other
+ * types contain no logic, so the code that fills them is responsible for keeping their related
+ * fields consistent.
  */
 using TelnoBex.Classes;
 
@@ -66,9 +67,12 @@
 
     /// <summary>
     /// No field has an initializer, so `CurrentProduct` is null and the numbers are 0 until set.
-    /// `ProgressPercentage` is stored, not computed from `CompletedCount` and `TotalCount`, so it
-    /// can disagree with them. Any caller that derives it by division must handle `TotalCount`
-    /// being 0.
+    /// `ProgressPercentage` follows `CompletedCount` and `TotalCount` on a scale of 0 to 100, and is
+    /// 0 while `TotalCount` is not positive, so callers need no division of their own. A caller may
+    /// still assign a percentage, which is then returned exactly as given. Such a value describes
+    /// the counts that were in place when it was assigned, so it is dropped as soon as either count
+    /// changes to a different number. When filling an instance with a percentage of its own, a
+    /// caller therefore has to set the counts first and the percentage last.
     /// </summary>
     public class DownloadProgress
     {
@@ -78,8 +82,19 @@
 
         private int _totalCount;
 
+        /// <summary>
+        /// The value of `ProgressPercentage` when every item of the batch is completed.
+        /// </summary>
+        private const double FullPercentage = 100.0;
+
+        /// <summary>
+        /// Holds only a percentage assigned by a caller, never a calculated one. It is meaningful
+        /// only while `_percentageAssigned` is true.
+        /// </summary>
         private double _progressPercentage;
 
+        private bool _percentageAssigned;
+
         public string CurrentProduct
         {
             get
@@ -100,7 +115,12 @@
             }
             set
             {
-                _completedCount = value;
+                // Writing the same count again leaves an assigned percentage valid.
+                if (_completedCount != value)
+                {
+                    _completedCount = value;
+                    DropAssignedPercentage();
+                }
             }
         }
 
@@ -112,7 +132,12 @@
             }
             set
             {
-                _totalCount = value;
+                // Writing the same total again leaves an assigned percentage valid.
+                if (_totalCount != value)
+                {
+                    _totalCount = value;
+                    DropAssignedPercentage();
+                }
             }
         }
 
@@ -120,12 +145,49 @@
         {
             get
             {
-                return _progressPercentage;
+                if (_percentageAssigned)
+                {
+                    return _progressPercentage;
+                }
+
+                return CalculatePercentage(_completedCount, _totalCount);
             }
             set
             {
                 _progressPercentage = value;
-            }
+                _percentageAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when a count has changed: a percentage assigned earlier no longer describes the
+        /// batch, so the next read goes back to the counts.
+        /// </summary>
+        private void DropAssignedPercentage()
+        {
+            _progressPercentage = 0.0;
+            _percentageAssigned = false;
+        }
+
+        /// <summary>
+        /// Always returns a value from 0 to `FullPercentage`. The counts accept any integer, so a
+        /// missing total, a negative count and more completed items than the total are all possible
+        /// here, if only for a moment while an instance is being filled.
+        /// </summary>
+        private static double CalculatePercentage(int completedCount, int totalCount)
+        {
+            if (totalCount <= 0 || completedCount <= 0)
+            {
+                return 0.0;
+            }
+
+            if (completedCount >= totalCount)
+            {
+                return FullPercentage;
+            }
+
+            // The double constant comes first, so there is no integer division or overflow.
+            return FullPercentage * completedCount / totalCount;
         }
     }
 
